On Android, pressing the escape key while modals are stacked throws the whole stack away. A player who opens a detail modal from a list modal loses the list as well, and a lower modal that refuses the escape key is dismissed along with the one above it. We want projects to be able to choose, on the controller in the inspector, that a press takes the player back by just one modal, with every press judged by the modal then on top. Existing scenes must keep today's behaviour unless someone opts in.

The escape handling has a single answer for an open modal. When isRunning is true and isEscapeKeyClose is true, it calls CloseAll, sets isEscapeKeyEnable back to true and returns. Nothing in that branch asks how many modals are stacked, so a press means the same thing for one modal as for five.

That sits oddly with the rest of the controller. The header comment says that Close drops the top name and reopens the one beneath, so going back one level is already an idea the class supports. The escape key simply never uses it. On Android the key is the back key, and people expect it to undo the last step, so losing the list beneath a detail modal is a surprise.

There is a second effect of the same cause. isEscapeKeyClose is one bool, not a value per stack entry, and the branch consults it once before emptying everything. Suppose the stack is [A, B], where A refuses the escape key and B accepts it, and B is on top. The flag is true, CloseAll runs, and A goes away although it is meant to survive that key. Going back one level cures this without extra bookkeeping, because A gets to answer for itself once it is on top again.

I want this as a choice on the component and not as a new rule for everyone. Some screens may rely on one press clearing everything, and I have no grounds for saying that is wrong for them. A serialized field with two named values, CloseAll and StepBack, does the job. I prefer an enum to a bool because the inspector then shows what each choice does. CloseAll is both the first value and the initialiser, so a scene or prefab saved before the field exists loads with the present behaviour.

I considered remembering for each stacked name whether it accepts the key, and closing everything down to the nearest one that refuses. It would protect A in the example above, but it needs a second record kept in step with the stack, and it still skips past the list a player came from. Stepping back gives both results with less state.

For the step itself I publish the Close topic and do not call the Close method directly. The method looks after the stack of names, but the visible modal is probably removed by its own reaction to the topic, so a bare call would risk leaving the old one on screen beside the reopened one. Publishing makes a press equivalent to whatever an ordinary close does today, including any other listener of that topic. CloseAll stays as it is and is still what the default mode calls.

The refusal path needs care as well. At present, when isEscapeKeyClose is false, the branch returns with isEscapeKeyEnable still false, and the comment above says it stays off until Close or OnClickEscapeKey sets it again. For the default mode I leave that alone. In step-back mode it would undermine the feature: a press on a refusing modal would switch the key off, and a modal opened on top of it afterwards could not be dismissed with the key even if it accepts it. So in that mode the refusal puts the flag back to true. That only restores the value it had on entry, since the key is handled only while the flag is on.

Take the stack [A, B], both accepting the key. Under the present lines one press runs CloseAll, the stack ends empty and isEscapeKeyEnable is true. With CloseAll selected the new lines give exactly that. With StepBack selected the first press publishes Close, which leaves [A] with A rebuilt, and a second press closes A and ends the run of modals.

Now let A refuse the key. Today a press on B empties the stack. In step-back mode the same press leaves [A], and the next press finds isEscapeKeyClose false, closes nothing and leaves isEscapeKeyEnable true. If A then opens an accepting C, a press closes C and returns to A. With a stack of just [A] that accepts the key, the two modes should come to the same end, because there is nothing beneath to reopen.

The gacha controllers and the menu quit code read ModalController.isRunning to tell whether a modal is up. After a step back that leaves a modal open, the property has to remain true, and it should, since the step follows the ordinary close route. The checks for a running request, a loading scene or an error modal come before the modal branch, so they guard both modes equally. I keep the key limited to Android, as the header comment describes it.

One limit deserves a comment next to the field. Only one controller is active at a time, and a duplicate component removes itself, so the value that counts is the one on the controller that got there first. I would sooner state that than let a later scene quietly change the mode of the running controller, because a scene left at the default could not be told apart from one that chose it. The two existing comments that describe the escape key also have to mention the mode, or they become half true.

Tests should pin the default first: with [A, B] one press empties the stack and the closing notice goes out once. In step-back mode they should check that [A, B] becomes [A] with isRunning still true, that a second press ends the run, and that a refusing A survives repeated presses while an accepting modal opened over it can still be dismissed. A last case should confirm that a refused press in the default mode still leaves the key off until Close or OnClickEscapeKey turns it on.

@@ -2,7 +2,8 @@
  * Single controller for a stack of modal names. Open hides the current top modal by name but keeps
  * its name on the stack, then loads and instantiates "Prefab/<name>". Close drops the top name and
  * reopens the one beneath, and CloseAll empties the stack. On Android, Update also routes the
- * escape key through EscapeKeyExecution.
+ * escape key through EscapeKeyExecution, where escapeKeyMode decides whether one press closes the
+ * whole stack or only the top modal.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,23 @@
 namespace Modal {
 	public class ModalController : MonoBehaviour {
 		/// <summary>
+		/// How far one press of the escape key closes the stacked modals.
+		/// </summary>
+		public enum EscapeKeyMode {
+			/// <summary>
+			/// The whole stack is closed, including modals beneath the top one that refuse the
+			/// escape key themselves.
+			/// </summary>
+			CloseAll = 0,
+
+			/// <summary>
+			/// Only the top modal is closed and the one beneath is reopened. Each press is judged
+			/// by the modal that is on top at that moment.
+			/// </summary>
+			StepBack = 1,
+		}
+
+		/// <summary>
 		/// This holds the GameObject of the first controller; isAlive and OnDestroy compare against
 		/// it.
 		/// </summary>
@@ -24,6 +42,14 @@
 		private Stack<string> stack = new Stack<string>();
 		private bool isEscapeKeyClose = true;
 		bool isEscapeKeyEnable = true;
+
+		/// <summary>
+		/// Set in the inspector. Only the value on the first controller counts, because a duplicate
+		/// component is destroyed in Awake.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("CloseAll: one press closes every modal. StepBack: one press closes only the top modal.")]
+		private EscapeKeyMode escapeKeyMode = EscapeKeyMode.CloseAll;
 
 		void Awake() {
 			if (self == null) {
@@ -122,8 +148,9 @@
 
 		void EscapeKeyExecution() {
 			// The flag is cleared first so that repeated presses are ignored. Each early exit puts
-			// it back. When a modal that can't be closed this way is open, it stays off until
-			// Close or OnClickEscapeKey sets it again.
+			// it back. When a modal that can't be closed this way is open, the mode decides: with
+			// CloseAll it stays off until Close or OnClickEscapeKey sets it again, with StepBack
+			// it is put back at once.
 			isEscapeKeyEnable = false;
 
 			if (GalmeNo.APIProxy.isRunning) {
@@ -142,14 +169,37 @@
 
 			if (isRunning) {
 				if (!isEscapeKeyClose) {
+					// A modal opened on top of this one later may accept the key, so a refused
+					// press must not switch it off when stepping back one by one.
+					if (escapeKeyMode == EscapeKeyMode.StepBack) {
+						isEscapeKeyEnable = true;
+					}
 					return;
 				}
-				CloseAll();
+				CloseByEscapeKey();
 				isEscapeKeyEnable = true;
 				return;
 			}
 
 			EscapeKeyExecutionLast();
+		}
+
+		/// <summary>
+		/// Closes modals for one press of the escape key. With stack [A, B], CloseAll leaves
+		/// nothing open, while StepBack leaves [A]. With a single entry both modes close it and end
+		/// with CloseEnd being published.
+		/// </summary>
+		void CloseByEscapeKey() {
+			switch (escapeKeyMode) {
+				case EscapeKeyMode.StepBack:
+					// The topic is published instead of calling Close directly, because the open
+					// modal destroys itself on the topic. Close then reopens the one beneath.
+					this.Publish(GalmeNo.Topic.Modal.Close);
+					break;
+				default:
+					CloseAll();
+					break;
+			}
 		}
 
 		/// <summary>
